A planet object can report its magnitude but not its phase. The angle between sun and observer as seen from the planet is worked out inside the magnitude calculation and then thrown away, so anyone drawing a crescent Venus must rebuild the geometry. Callers should be able to read `phaseAngle` in degrees and `illuminatedFraction` from 0 to 1, without computing a position first. Magnitudes must not change.

The `magnitude` getter already holds everything a phase needs. It makes sure a position exists by reading `longitude` when `theEarth` is null, then solves the triangle of sun, planet and observer for `AE`. That value is a local, used only in the brightness formulas, so nothing outside the getter can ask how much of the disc is lit. The gap is one of exposure; the astronomy is already there.

I want one place that solves the triangle. The natural quantity is the cosine, because the lit fraction is (1 + cos)/2 and the angle is its arc cosine. So `cosPhaseAngle` holds the null check and the law of cosines, `phaseAngle` applies `math.acos`, and `illuminatedFraction` uses the cosine directly, avoiding a trip through an angle and back. `magnitude` then takes `AE` from `phaseAngle`. Copying the formula into new properties would be quicker, but two versions of the same triangle could drift apart.

With all three sides equal to 1, the present code gets a cosine of 0.5 and an `AE` of 60, and for Mercury the magnitude is -0.42 + 2.28 - 0.9828 + 0.432 = 1.3092. The new lines give the same 1.3092, and also report a `phaseAngle` of 60 and an `illuminatedFraction` of 0.75. With a heliocentric distance of 0.6, an observer distance of 0.8 and the earth at 1, the cosine is 0, so the angle is 90 and half the disc is lit. Today neither figure can be read at all.

The position has to be in place before the distances are read, so the null check moves along with the formula and `AE` is now obtained first in `magnitude`. The time terms `t`, `SE` and `ME` do not depend on it. I leave the cosine unclamped: with the three bodies exactly in line, rounding could push it just past 1 and make the arc cosine NaN, but `magnitude` has that same exposure now and I am not changing its results. `astroid`, `moonMeduyak` and `Erets` override `days_longitude_latitude`, so some of them probably never assign `theEarth`, and the phase would fail there with a null reference. That still has to be checked, and it is why `cosPhaseAngle` is protected and virtual: a class with its own geometry can supply one value and get both properties right. I also mark the two public properties as not browsable, so a property grid does not start evaluating them on such objects.

A test should read `phaseAngle` on a fresh Venus before touching anything else, which pins down that no earlier position call is needed. It should check that `illuminatedFraction` agrees with (1 + cos)/2 of that angle within a small tolerance and stays between 0 and 1. It should also compare the magnitudes of several planets with values recorded beforehand, Saturn included, since its formula uses the time terms as well as `AE`.

@@ -137,15 +137,10 @@
         {//from formulas by wikipedia 3 jun 19 & https://www.cosmos.esa.int/web/gaia-users/article/colour-calibration-gi-em-conversions-g (12 jun 19)
             get
             {
-                double LE1;
-                if (theEarth == null)
-                {
-                    LE1 = longitude;
-                }
+                double AE = phaseAngle;
                 double t = (DaysEG + 347997.5 - 2451545) / 365250.0;
                 double SE = 28.075216 - 0.12998 * t + 0.0004 * t * t;
                 double ME = 169.50847 + 13.94681 * t + 0.0412 * t * t;
-                double AE = math.acos((HelioImAberation.distance * HelioImAberation.distance + distance * distance - theEarth.distanceHelioCentric * theEarth.distanceHelioCentric) / (2 * HelioImAberation.distance * distance));
                 switch (sug)
                 {
                     case planets.Merkury: return -0.42 + 5 * Math.Log10(HelioImAberation.distance * distance) + 0.038 * AE - 0.000273 * AE * AE + 0.000002 * AE * AE * AE;
@@ -161,6 +156,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Cosine of the angle at the planet between the sun and the observer, by the law of
+        /// cosines. Reading longitude first sets theEarth and HelioImAberation when no position has
+        /// been computed yet. A subclass with its own geometry can override this alone.
+        /// </summary>
+        protected virtual double cosPhaseAngle
+        {
+            get
+            {
+                double LE1;
+                if (theEarth == null)
+                {
+                    LE1 = longitude;
+                }
+                double r = HelioImAberation.distance;
+                double delta = distance;
+                double R = theEarth.distanceHelioCentric;
+                return (r * r + delta * delta - R * R) / (2 * r * delta);
+            }
+        }
+        /// <summary>
+        /// Phase angle in degrees: 0 when the disc is fully lit, 180 when it is dark.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double phaseAngle { get { return math.acos(cosPhaseAngle); } }
+        /// <summary>
+        /// Lit part of the disc, from 0 to 1. For example, a phase angle of 60 gives 0.75.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double illuminatedFraction { get { return (1 + cosPhaseAngle) / 2; } }
+
         protected override coordinate3D days_longitude_latitude(double days_grinich_ephemric)
         {
             double lightTime = 0;
